Every server response while the fairy evolve window is open throws the food row away and puts it back at its starting position. A player who has dragged the row along to reach a later food loses that place after each feed, and has to drag again before feeding once more. While the window stays open, the row should remain where the player left it, with the same cells showing the current bag contents. It should move back only when it has become too short for that position. Opening the window should still start from the beginning.

The weakness is in how the food row reacts to a response. The file's own header says RefreshUI rebuilds everything on enable and after each stirps, feed, advance and advance-probability response. For labels that is harmless, because assigning the same text twice has no visible effect. The food row is different: it is something the player moves by hand, and a rebuild discards that.

The cause is in RefreshFood and RemoveAllFoodCell. RefreshFood begins by calling RemoveAllFoodCell with no condition. That method removes every child of m_DragTarget, zeroes m_FoodCellCount, disables the SpringPosition and assigns default_food_controller_position to the container. RefreshFood then creates a cell for each feed item in the main bag and pads with empties. Nothing distinguishes a window that has just opened from one the player is in the middle of using.

An example shows the cost. Take a cell width of 80 and a space of 10, a first cell at -150, m_DefaultCount at 4, a container default x of 0 and eight food stacks. The cells sit at -150, -60, 30 and so on up to 480. To see the last four the player drags the container to x = -360. One unit is fed from a stack of several and the response arrives. Today all eight cells are removed, eight new ones are made at the same offsets, and the container goes to 0, although only one number in one cell has changed.

The smallest remedy is to remember the container's x before the rebuild and restore it afterwards. I do not want to stop there. The cells would still be destroyed on every response, and each cell carries the UIDragObject that moves the container, so a drag in progress would probably lose the object it started on. Keeping the cells and giving them fresh items deals with the position and the drag together.

So the row becomes a list of ItemCell in left-to-right order, m_FoodCells, in place of the bare counter. A refresh becomes three steps: collect the food from the bag, bring the row to the right length, and fill each cell. The length is the larger of the food count and m_DefaultCount, which is exactly what the present padding loop arrives at: one food with a default of four gives one filled cell and three empty ones, and five foods give five cells with no padding.

Opening the window is the case where the full rebuild is right, and I keep it. OnEnable clears a flag, m_FoodRowReady, and the next RefreshFood goes through RemoveAllFoodCell when the flag is false. I prefer the flag to calling RemoveAllFoodCell straight from OnEnable, because clearing the row there would empty it even when the refresh that follows does not get as far as the food. With the flag, clearing and refilling always happen in the same pass, and a postponed build still happens on a later response.

RemoveAllFoodCell sets the flag itself, after its check on m_DragTarget. If the container is not assigned, the row is not marked as ready, so a later refresh with a container still clears whatever children it holds before adding cells. That matters because the list only knows the cells this class created, while RemoveChild acts on the whole container.

The case that needs thought is a row that gets shorter. Continue the example: the container is at -360 and the fed stack was down to its last unit, so seven foods remain. Staying at -360 would leave an empty gap on the right. With m_DefaultCount cells taken as one view, three cells lie beyond it, so the furthest useful position is 0 minus 3 times 90, which is -270. The new code moves the container there, and the last four foods fill the view. If the player had been at -180, that is already within -270 to 0 and nothing moves.

I apply that limit only when the number of cells drops, not on every refresh. The exact clipping of the row is set elsewhere, and if the visible area is a little narrower than four cells, a constant clamp would tug the row on every feed even though nothing had shrunk. Limiting it to the shorter row keeps the common case, a stack with units left, free of movement. The reading of m_DefaultCount as the width of the view is an inference, so I record it beside the field, and it still has to be checked against the real layout.

The spring follows the same rule. When the row keeps its length or grows, the place the spring is heading for is still valid, so it is left running and a row that is bouncing back finishes its motion. When the row gets shorter, that destination may lie past the new end, so the spring is stopped before the position is limited. Only x is changed there; y and z stay as they are.

Surplus cells are taken from the right end. Cells are positioned by their index, so removing the last one needs no repositioning, and the refill shifts the remaining foods into bag order just as a rebuild does now. Destroy does not take effect until the end of the frame, so the cell is also switched off immediately, otherwise it could be drawn once more with old contents. It leaves the list before that, so the fill step never touches it.

Each cell still receives a new item on each refresh. The copy given to a cell is a clone with InFairy set, taken at the time of the refresh, so a kept cell must get a new clone or it would go on showing the old stack. Beyond the foods, cells get null, the same call the padding makes today. The difference is that null can now reach a cell that held food a moment ago, for instance when four foods become three. ItemCell.SetItem probably clears its picture and count in that case, but that should be confirmed before relying on it.

For the surrounding code little changes. Other code assigns m_DragTarget, m_FoodCellWidth and m_FoodCellSpace on this component, and those public fields keep their names, types and meaning. AddFoodCell is private, and since cells are now filled in a separate step it no longer needs to return one. The header and the comment in OnSpriteStirpsResp both speak of rebuilding, which will no longer be true, so they are reworded.

A test should open the window with eight foods, set the container to -360 and raise the feed response with the bag count unchanged, then expect x to be -360 and the child objects to be the same instances. With seven foods afterwards it should expect seven live cells and x at -270. From eight foods down to two it should expect four cells, the last two empty, and x at 0. Finally, disabling and enabling the window should give a fresh row at default_food_controller_position.

@@ -1,11 +1,14 @@
 /*
  * Runs the fairy evolve window, reading quality, success rate, avatar, hunger bar, food cells and
- * evolve button text from the client's current fairy. RefreshUI rebuilds everything on enable and
+ * evolve button text from the client's current fairy. RefreshUI refreshes everything on enable and
  * after each stirps, feed, advance and advance-probability response, with the handlers subscribed
- * from Awake until OnDestroy. Food cells are rebuilt under m_DragTarget from the feed items in the
- * main bag, then padded with empty cells. The evolve and wish actions first check level, hunger or
- * coin, then open the race choice window or send a request.
+ * from Awake until OnDestroy. The food row under m_DragTarget is built afresh from the feed items
+ * in the main bag when the window opens, and padded with empty cells. While the window stays open
+ * the same cells are refilled, and the row stays where the player dragged it unless it has become
+ * too short for that position. The evolve and wish actions first check level, hunger or coin, then
+ * open the race choice window or send a request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpriteEvolveController : MonoBehaviour
@@ -24,14 +27,17 @@
     public float m_FoodCellWidth;   //  食物item宽度
     public float m_FoodCellSpace;   //  食物item间距
     public float m_firstCell_X = -150f;     //  第一个食物在左边的位置
+    // Also taken as the number of cells in view when a shortened row is moved back into range.
     public int m_DefaultCount = 4;//  默认食物框个数
     public Vector3 default_food_controller_position;
 
     public UILabel m_LabelQuality;              //  品质
     public UILabel m_LabelSuccessRate;      //  突破成功几率
 
-    //  精灵生成的食物item个数
-    private int m_FoodCellCount = 0;
+    //  食物栏里的所有格子，从左到右，包括空格子
+    private List<ItemCell> m_FoodCells = new List<ItemCell>();
+    //  这次打开窗口后，食物栏是否已经重新生成
+    private bool m_FoodRowReady = false;
     private int m_curFoodCount = 0;
 
     void Awake() {
@@ -51,6 +57,9 @@
 
     void OnEnable()
     {
+        // Each opening starts with a new food row at its default position; the next food refresh
+        // builds it.
+        m_FoodRowReady = false;
 
         RefreshUI();
         
@@ -179,21 +188,47 @@
         if (m_DragTarget == null)
             return;
 
-        // This clears the cells and the count that positions new ones; the container goes back to
-        // its default position with its spring motion stopped.
+        // This clears everything under the container and the list that positions new cells; the
+        // container goes back to its default position with its spring motion stopped.
         NGUITools.RemoveChild(m_DragTarget.transform);
-        m_FoodCellCount = 0;
+        m_FoodCells.Clear();
+        m_FoodRowReady = true;
         
-        var pos = this.m_DragTarget.GetComponent<SpringPosition>();
-        if (pos != null) {
-
-            pos.enabled = false;
-        }
+        StopFoodRowSpring();
 
         this.m_DragTarget.transform.localPosition = default_food_controller_position;
     }
 
-    private ItemCell AddFoodCell()
+    //  停止食物栏的回弹
+    private void StopFoodRowSpring()
+    {
+        var spring = this.m_DragTarget.GetComponent<SpringPosition>();
+        if (spring != null) {
+
+            spring.enabled = false;
+        }
+    }
+
+    //  删除最右边的一个格子
+    private void RemoveLastFoodCell()
+    {
+        int last = m_FoodCells.Count - 1;
+        GameObject o = m_FoodCells[last].gameObject;
+        m_FoodCells.RemoveAt(last);
+
+        // Destroy only takes effect at the end of the frame, so the cell is hidden right away.
+        o.SetActiveRecursively(false);
+        Destroy(o);
+    }
+
+    //  相邻两个格子之间的距离
+    private float FoodCellStep()
+    {
+        return m_FoodCellWidth + m_FoodCellSpace;
+    }
+
+    //  在最右边添加一个格子
+    private void AddFoodCell()
     {
         //  添加一个Item
         GameObject cell = (GameObject)Resources.Load("Prefab/UI/SpriteFoodCell", typeof(GameObject));
@@ -207,9 +242,9 @@
         //  设置Item的位置
         Vector3 up = o.transform.localPosition;
         up.y = 0;
-        // Cells run left to right in creation order: with first x -150, width 80 and space 20, the
-        // third cell (count 2) sits at 50.
-        up.x = m_firstCell_X + (m_FoodCellWidth + m_FoodCellSpace) * m_FoodCellCount;
+        // Cells run left to right in list order: with first x -150, width 80 and space 20, the
+        // third cell (2 already in the list) sits at 50.
+        up.x = m_firstCell_X + FoodCellStep() * m_FoodCells.Count;
         up.z = 0;
         o.transform.localPosition = up;
 
@@ -217,23 +252,81 @@
         // Dragging a cell moves the whole food container.
         drag.target = m_DragTarget.transform;
 
-        m_FoodCellCount++;
-
+        // The cell gets its item later, when the whole row is filled.
         ItemCell itemCell = (ItemCell)o.GetComponent<ItemCell>();
-
-        return itemCell;
+        m_FoodCells.Add(itemCell);
     }
 
     //  把食物放到UI的表格里
     private void RefreshFood()
     {
-        //  移除
-        RemoveAllFoodCell();
+        //  刚打开窗口时才全部移除
+        // Later refreshes keep the cells, so the row does not jump back while the player feeds.
+        if (!m_FoodRowReady)
+            RemoveAllFoodCell();
+
+        List<CItem> foods = CollectFood();
+
+        // Empty cells pad the total up to m_DefaultCount, so 4 by default and 1 food leave three
+        // empty ones; there are none once food fills it.
+        ResizeFoodRow(Mathf.Max(foods.Count, m_DefaultCount));
+        FillFoodRow(foods);
+    }
+
+    //  调整食物栏的格子个数
+    private void ResizeFoodRow(int cellCount)
+    {
+        bool shorter = cellCount < m_FoodCells.Count;
+
+        while (m_FoodCells.Count < cellCount)
+            AddFoodCell();
+
+        // Cells are placed by index, so taking them from the right end leaves the others in place.
+        while (m_FoodCells.Count > cellCount)
+            RemoveLastFoodCell();
+
+        // A row of the same length or longer still covers the position the player dragged it to.
+        if (shorter)
+            KeepFoodRowInRange();
+    }
+
+    //  食物栏变短后，不让右边露出空白
+    private void KeepFoodRowInRange()
+    {
+        // The spring may be heading for the end of the longer row.
+        StopFoodRowSpring();
+
+        // The row can be dragged left by one step for each cell beyond the default count: with 7
+        // cells, a default count of 4, a step of 90 and a default x of 0, that is down to -270.
+        float maxX = default_food_controller_position.x;
+        float minX = maxX - FoodCellStep() * (m_FoodCells.Count - m_DefaultCount);
+
+        Vector3 rowPos = m_DragTarget.transform.localPosition;
+        rowPos.x = Mathf.Clamp(rowPos.x, minX, maxX);
+        m_DragTarget.transform.localPosition = rowPos;
+    }
+
+    //  把食物依次放进格子，剩下的格子清空
+    private void FillFoodRow(List<CItem> foods)
+    {
+        // Every cell is set each time: a kept cell may now stand for another stack, for the same
+        // stack with fewer items, or for nothing.
+        for (int i = 0; i < m_FoodCells.Count; ++i)
+        {
+            CItem food = (i < foods.Count) ? foods[i] : null;
+            m_FoodCells[i].SetItem(food);
+        }
+    }
+
+    //  从主背包里收集食物，按背包顺序
+    private List<CItem> CollectFood()
+    {
+        List<CItem> foods = new List<CItem>();
 
         CContainer a = Client.Inventory.GetMainBag();
 
         // Every bag slot is scanned; empty slots are skipped and only items with the feed function
-        // get a cell.
+        // are collected.
         for (int i = 0; i < a.GetCapability(); ++i)
         {
             //检查物品是否为空
@@ -245,26 +338,15 @@
             if ((int)ItemTableConst.Function.SPRITE_FEED == cangwei.GetFunction())
             {
 
-                //  添加一个Item
-                ItemCell itemCell = AddFoodCell();
-
                 //  克隆一个物品
                 CItem itemCopy = cangwei.Clone();
                 itemCopy.InFairy = true;          //  标志位，使用食物时，特别处理
-                itemCell.SetItem(itemCopy);
+                foods.Add(itemCopy);
             }
 
         }
 
-        //  添加空的位置
-        for (int i = (m_DefaultCount - m_FoodCellCount); i >= (0 + 1); --i)
-        {
-
-            // Empty cells pad the total up to m_DefaultCount, so 4 by default and 1 food cell add
-            // three; none are added once food fills it.
-            ItemCell itemCell = AddFoodCell();
-            itemCell.SetItem(null);
-        }
+        return foods;
     }
 
     //  请它吃愿望之书
@@ -335,7 +417,8 @@
     //  进阶请求的返回
     private void OnSpriteStirpsResp()
     {
-        // Each server response rebuilds the whole window from the current fairy and bag.
+        // Each server response refreshes the whole window from the current fairy and bag; the food
+        // row keeps its cells and the position the player dragged it to.
         RefreshUI();
     }
 
